The clear-button test on the semi-check detail screen can pass even when the clear does nothing to the start date or the cbSemiCheck box. Make it prove that both are really changed beforehand and restored afterwards, so a broken reset is caught.

Before it clicks btnClearCondition, the test changes the status selection, chkVNo, cbSemiCheck and the user code, but it leaves the start picker's date alone. After the click it expects that date to be DateTime.Today. The screen probably opens with today in that picker already, so the assertion holds whether or not the clear touches the date. The Enabled assertion has a similar hole: the test unticks cbSemiCheck and later expects the picker to be enabled, yet never establishes that the unticking disabled it. If the link between the two broke, the picker would stay enabled throughout and the test would still pass.

I want each of these checks to start from a state that differs from the expected one. So I move the start to a week before today, untick cbSemiCheck and assert at once that the picker is disabled. After the clear I assert that cbSemiCheck is ticked again, directly and not only through the picker. I considered a fixed date for the move, but a fixed date coincides with today on one day and the check would be empty then; DateTime.Today.AddDays(-7) never does. I set the date before unticking, so the test does not depend on writing to a disabled picker.

Take a run on 10 March 2026 with a clear that forgets the date. Under the present lines the picker most likely still holds 10 March from opening, which equals today, and the test passes. Under the new lines it holds 3 March when the clear runs, stays there, and the comparison with 10 March fails. Likewise, if unticking cbSemiCheck no longer disabled the picker, the present lines see Enabled as true at the end and pass, while the new ones stop at Assert.False before the clear.

The existing expectations all stay, and the comment above the click gains the cbSemiCheck reset. That unticking disables the picker is my inference from the present comment, which ties the box to the picker's Enabled state, so it still has to be confirmed by running the test. I leave the end picker out, because nothing here says what value the clear gives it.

@@ -87,19 +87,24 @@
             Assert.Equal(2, ((DataTable)Ui.Get<C_ValidCheckedBoxList>(screen, "chkReSemiCheckType").DataSource).Rows.Count);
             status.SelectedValues = new object[] { 1, 3 };
             Ui.Get<C_CheckBox>(screen, "chkVNo").Checked = false;
-            // Unticking cbSemiCheck is undone by the clear, which the test checks through the
-            // Enabled state of the start picker below.
-            Ui.Get<C_CheckBox>(screen, "cbSemiCheck").Checked = false;
+            // The start is moved off today, so that the date checked below has to come from the clear.
+            C_DateTimePicker start = Ui.Get<C_DateTimePicker>(screen, "txtSemiCheckDateTimeStart");
+            start.Value = DateTime.Today.AddDays(-7);
+            // Unticking cbSemiCheck disables the start picker, and the clear has to undo both.
+            C_CheckBox semiCheck = Ui.Get<C_CheckBox>(screen, "cbSemiCheck");
+            semiCheck.Checked = false;
+            Assert.False(start.Enabled);
             Ui.Get<C_TextBox>(screen, "txtCUserCode").Text = "W001";
 
-            // The clear empties the status selection, ticks chkVNo again, enables the start
-            // picker, sets it to today and empties the user code.
+            // The clear empties the status selection, ticks chkVNo and cbSemiCheck again, enables
+            // the start picker, sets it to today and empties the user code.
             Ui.Click(screen, "btnClearCondition");
 
             Assert.Empty(status.SelectedValues);
             Assert.True(Ui.Get<C_CheckBox>(screen, "chkVNo").Checked);
-            Assert.True(Ui.Get<C_DateTimePicker>(screen, "txtSemiCheckDateTimeStart").Enabled);
-            Assert.Equal(DateTime.Today, Ui.Get<C_DateTimePicker>(screen, "txtSemiCheckDateTimeStart").Value);
+            Assert.True(semiCheck.Checked);
+            Assert.True(start.Enabled);
+            Assert.Equal(DateTime.Today, start.Value);
             Assert.Equal("", Ui.Get<C_TextBox>(screen, "txtCUserCode").Text);
         }
     }
